The dissolution vote dialog does not follow the life of a vote. A player can press agree or refuse several times before the server answers, and each press sends another vote. After a refusal the buttons and the countdown stay live for three seconds. A client without a seat keeps whatever buttons were last shown. A countdown that starts at zero counts into negative numbers and never closes. Overlapping refusals can close the dialog early and show the failure tip twice. The dialog should accept one vote per round, lock after a refusal, and close exactly once.

Today the dialog's state is spread over a few loose pieces. The countdown runs while isDaojishi is true. The buttons are set inside Set from data.resite, MySite and data.stateArr. The delayed close after a refusal is guarded by a single flg_needHide boolean. Nothing ties these together into one vote round, so each piece answers a different question and they can disagree.

The first thing I look at is the tick handler. It decrements beginTime and hides only when beginTime == 0 exactly. If Show gets a data.time of 0, the label reads "0s". The first tick then takes beginTime to -1, which never equals 0, so the label goes on to "-1s", "-2s" and so on while the dialog stays open. A negative time does the same. I want the count to stop at zero and the dialog to close on the first tick that finds it at or below zero. The label should never show a negative number. I also want the set-and-show of the count in one place, because both Show and a new request need it.

The buttons have two problems. OnClick_btn_ok and OnClick_btn_no call send_3_40 with nothing to stop a second press. The buttons only go away when the server's next message reaches Set with this seat's state no longer 0. Until then, a double tap sends two votes, or agree and then refuse. The second problem is the client with MySite of -1. The existing comment says plainly that it "keeps whatever button state was last set". Such a client first sees whatever the prefab had active, and later whatever a previous seated session left behind. A client without a seat has nothing to vote with, so it should only ever see the waiting label.

The refusal path is the third weak spot. On opt 2, Set sets flg_needHide and starts WaitHide. On opt 0, Set clears the flag. Take a refusal at time 0, then a new request, then a second refusal at time 2. The first coroutine wakes at 3 and finds flg_needHide true again because of the second refusal. It closes the dialog and shows the tip two seconds early. The second coroutine wakes at 5 and calls Hide again, then shows the same tip a second time. A single shared boolean cannot tell which refusal a coroutine belongs to. Between a refusal and the close, the countdown also keeps running and the buttons stay live for anyone whose state is still 0. A click there votes on a request that is already dead.

All of this comes from one missing idea, the vote round. So I model it explicitly with a small private enum VotePhase holding Closed, Voting and Refused. I also keep a requestSite, a voteSent flag and a hideSerial counter. BeginRound opens a round. It sets the phase to Voting, clears voteSent, bumps hideSerial and restarts the countdown. EndRoundRefused sets the phase to Refused, stops the countdown, bumps hideSerial and starts WaitHide with that serial. WaitHide now fires only if its serial still equals hideSerial, so only the most recent refusal can close the dialog and show the tip. Hide sets the phase back to Closed next to clearing isDaojishi.

I considered keeping flg_needHide and just clearing it inside WaitHide after it fires. That stops the duplicate tip but not the early close, because the earlier coroutine still sees the flag the later refusal set. Stopping the coroutine by reference would also work. But VelnetraSDK.Self.StartCoroutine is the only way the file uses coroutines, and a serial number is simpler and harder to get wrong. I also do not make Hide bump the serial. The present flag survives Hide too, so an outside Hide during the three seconds still lets the failure tip appear. GameSDK calls Hide on its own, and I would rather not guess whether it expects the tip to survive that.

For the buttons I add CanVote, which every click path goes through. It is true only while the phase is Voting, this client has not voted in this round, MySite is a real seat, and MySite is not the requester. A click that passes sends exactly what it sends today: 1 or 2 with currBF_id, bfidx and MySite. It then calls MarkVoted, which sets voteSent and switches to the waiting label at once. I keep the literal 1 and 2 in the two handlers rather than routing them through one helper with a typed parameter. I do not know the exact parameter type of send_3_40, and a literal fits any numeric type. RefreshButtons then decides the display from the phase and from data.stateArr of the own seat. In Refused, no buttons and no waiting label show, because nothing is pending any more. Otherwise the buttons show only when CanVote holds and the server still reports 0 for this seat, and the waiting label shows in every other case. The seat check uses the length of the player item array, which is 4, so stateArr is never indexed with -1.

The order inside Set changes slightly. requestSite is stored and opt is handled before the buttons are drawn, because the button decision depends on the phase that opt sets. The player rows are still filled from PlayerArr and stateArr for seats 0 to 3 exactly as before. The lb_details text is untouched.

A new request that reaches Set with opt 0 now restarts the countdown from data.time, not just cancelling a pending hide. Today, a request that arrives while the dialog is still open, probably after a refusal within the three seconds, keeps the old, stopped or nearly finished countdown. Show still calls BeginRound itself before Set, so a Show with opt 1 or 2, for example when joining mid-vote, also gets its countdown. A Show with opt 0 calls BeginRound twice with the same time, which is harmless. The first tick after Show still displays one less than data.time, because the count is still set and shown before isDaojishi turns on.

Here are the two examples under the present and the new lines. Say Show receives time 0 and opt 0. Today the label reads "0s", then "-1s", "-2s", and the dialog never closes. With the new lines the first tick leaves beginTime at 0, shows "0s" and closes the dialog. Take the refusal sequence above, with refusals at seconds 0 and 2 and an opt 0 in between. Today the dialog closes at 3 and the tip appears at 3 and again at 5. With the new lines the first WaitHide holds a serial that hideSerial has since passed by two, so it does nothing. The second one closes the dialog at 5 and shows the tip once.

The edge cases deserve care. A client with MySite of -1 now always gets the waiting label and cannot send anything. If Set runs while the phase is Closed, which should only happen when the dialog is already hidden, the buttons stay off. A stale opt 1 arriving after a refusal leaves the round refused. A repeated opt 2 simply moves the close three seconds past the latest one. The requester still never gets buttons.

Callers keep every entry point. StaticHide, Self.Hide, Self.Show(val) and Self.Set(val) keep their signatures. The messages sent to the server keep the same codes and arguments, and only their number per round is now limited to one. I also rewrite the header comment and the comments in Set, WaitHide and the tick handler. They describe flg_needHide, the MySite of -1 behaviour and the exact-zero hide, all of which stop being true.

A test should pin down four things. A time of 0 or below closes on the first tick and never shows a negative label. A second press in the same round sends nothing. A client without a seat sees only the waiting label. With two refusals and an opt 0 between them, the dialog closes once, three seconds after the last refusal, with a single tip.

@@ -1,11 +1,13 @@
 /*
- * Shows the room-dissolution vote dialog. Show starts a countdown from the message's time, then
- * Set renders who asked, whether this client may still vote, and the vote state of all four seats.
- * Self builds a single instance, and its LoadGame subscribes the countdown handler to
- * VelnetraSDK's tick event; the handler counts only while isDaojishi is true, which Show sets and
- * Hide clears. The agree and refuse buttons send 1 or 2 through send_3_40, the same codes the
- * player rows render as agreed and refused. A refusal message arms a three-second delayed hide
- * guarded by flg_needHide.
+ * Shows the room-dissolution vote dialog. Show opens a vote round and starts a countdown from the
+ * message's time, then Set renders who asked, whether this client may still vote, and the vote
+ * state of all four seats. Self builds a single instance, and its LoadGame subscribes the
+ * countdown handler to VelnetraSDK's tick event; the handler counts only while isDaojishi is true,
+ * which a new round sets and a refusal or Hide clears. The agree and refuse buttons send 1 or 2
+ * through send_3_40, the same codes the player rows render as agreed and refused, and each round
+ * accepts a single vote from this client. A refusal message closes the round and arms a
+ * three-second delayed hide; every new round or refusal bumps hideSerial, so only the most recent
+ * delayed hide may fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,22 +87,74 @@
                 ui_jiesanPlayerItemArr[i] = new Ui_jiesanPlayerItem(TranSelf.FindChild("root/player/playe" + i));
             }
 		}
+		/// <summary>
+		/// Seconds left in the current vote round.
+		/// </summary>
 		private int beginTime;
 
 		private bool isDaojishi;
+
+		/// <summary>
+		/// Phase of the vote the dialog is showing.
+		/// </summary>
+		private enum VotePhase
+		{
+			/// <summary>Dialog hidden, nothing to vote on.</summary>
+			Closed,
+			/// <summary>A request is open and seated players may answer it.</summary>
+			Voting,
+			/// <summary>Someone refused; the dialog waits for its delayed hide.</summary>
+			Refused,
+		}
+
+		private VotePhase phase = VotePhase.Closed;
+		/// <summary>
+		/// Seat of the player who asked in the current round, -1 before any message.
+		/// </summary>
+		private int requestSite = -1;
+		/// <summary>
+		/// True once this client has pressed agree or refuse in the current round.
+		/// </summary>
+		private bool voteSent;
+		/// <summary>
+		/// Bumped on every new round and every refusal; a delayed hide fires only if its serial
+		/// still matches.
+		/// </summary>
+		private int hideSerial;
+
 		/// <summary>
 		/// Runs on each VelnetraSDK tick. For example, starting from 3 the label reads 2s, 1s, then
-		/// 0s, and the panel hides when the count reaches exactly 0.
+		/// 0s, and the panel hides on the tick that reaches 0. A round that starts at 0 or below
+		/// shows 0s and hides on the first tick instead of counting into negative numbers.
 		/// </summary>
 		private void Self_OnTimeTickCount ()
 		{
-			if (isDaojishi) {
+			if (!isDaojishi) {
+				return;
+			}
+			if (beginTime > 0) {
 				beginTime--;
-				if (beginTime == 0) {
-					Hide();
-				}
-				lb_time.text = beginTime +"s";
-			}
+			}
+			ShowTime ();
+			if (beginTime <= 0) {
+				Hide();
+			}
+		}
+
+		/// <summary>
+		/// Sets and shows the count before isDaojishi turns on, so the first tick displays one
+		/// less than seconds.
+		/// </summary>
+		private void StartCountdown (int seconds)
+		{
+			beginTime = seconds;
+			ShowTime ();
+			isDaojishi = true;
+		}
+
+		private void ShowTime ()
+		{
+			lb_time.text = Mathf.Max (beginTime, 0) + "s";
 		}
 
 		#endregion
@@ -111,10 +165,13 @@
 		/// <param name="go">Go.</param>
 		private void OnClick_btn_ok (GameObject go)
 		{
-
+			if (!CanVote ()) {
+				return;
+			}
 			// The first argument 1 is the agree code; the room id, the room index and this
 			// client's seat are sent with it.
 			HallMsg.Self.send_3_40(1,GlobalData.Self.currBF_id,GlobalData.Self.CurrBf_Room.bfidx,DeskHelper.Self.MySite);
+			MarkVoted ();
 		}
 		/// <summary>
 		/// 单击拒绝按钮
@@ -122,7 +179,45 @@
 		/// <param name="go">Go.</param>
 		private void OnClick_btn_no (GameObject go)
 		{
+			if (!CanVote ()) {
+				return;
+			}
 			HallMsg.Self.send_3_40(2,GlobalData.Self.currBF_id,GlobalData.Self.CurrBf_Room.bfidx,DeskHelper.Self.MySite);
+			MarkVoted ();
+		}
+		/// <summary>
+		/// Whether this client may still answer the open request: the round is open, it has not
+		/// voted in it yet, it holds a seat and it is not the one who asked.
+		/// </summary>
+		private bool CanVote ()
+		{
+			if (phase != VotePhase.Voting || voteSent) {
+				return false;
+			}
+			int mySite = DeskHelper.Self.MySite;
+			return IsSeat (mySite) && mySite != requestSite;
+		}
+		/// <summary>
+		/// Seats are 0 to 3; a client with MySite of -1 holds none and never votes.
+		/// </summary>
+		private bool IsSeat (int site)
+		{
+			return site >= 0 && site < ui_jiesanPlayerItemArr.Length;
+		}
+		/// <summary>
+		/// Locks the buttons as soon as a vote is sent, so a second press cannot send again
+		/// before the server's answer arrives.
+		/// </summary>
+		private void MarkVoted ()
+		{
+			voteSent = true;
+			SetButtons (false, true);
+		}
+		private void SetButtons (bool canVote, bool waiting)
+		{
+			btn_ok.SetActive(canVote);
+			btn_no.SetActive(canVote);
+			lb_wait.SetActive(waiting);
 		}
 		/// <summary>
 		/// 设置
@@ -132,56 +227,70 @@
 		{
 			// resite is the seat of the player who asked, used as an index into PlayerArr.
 			lb_details.text=string.Format("[884423]玩家[-][4D6EB4]{0}[-][884423]申请解散房间，请等待其他玩家选择。[-]",DeskHelper.Self.PlayerArr[data.resite].nick);
-			// The requester never gets buttons and only sees the waiting label.
-			if (data.resite == DeskHelper.Self.MySite) {
-				btn_ok.SetActive(false);
-				btn_no.SetActive(false);
-				lb_wait.SetActive(true);
-			} else if (DeskHelper.Self.MySite > -1) {
-				// A seated player (MySite above -1) gets buttons only while their own state is
-				// still 0, and sees the waiting label after voting. A client with MySite of -1
-				// keeps whatever button state was last set.
-				if (data.stateArr [DeskHelper.Self.MySite] == 0) {
-					//等待选择
-					btn_ok.SetActive(true);
-					btn_no.SetActive(true);
-					lb_wait.SetActive(false);
-				} else {
-					btn_ok.SetActive(false);
-					btn_no.SetActive(false);
-					lb_wait.SetActive(true);
-				}
-			}
+			requestSite = data.resite;
+			// opt 0 opens a new round, which cancels a pending hide and restarts the countdown;
+			// opt 2 (a refusal) closes the round. Other opt values leave the round as it is.
+			if (data.opt == 0)
+			{
+				BeginRound (data.time);
+			}
+			else if (data.opt == 2)
+			{
+				//拒绝解散房间
+				EndRoundRefused (data.optSite);
+			}
+			// The requester, a client without a seat and a player who has voted see only the
+			// waiting label; after a refusal nobody gets buttons.
+			RefreshButtons (data);
 		    for (int i = 0; i < 4; i++)
             {
                 // stateArr values 0, 1 and 2 show the waiting, agreed and refused marks in each
                 // row.
                 ui_jiesanPlayerItemArr[i].Set(DeskHelper.Self.PlayerArr[i], data.stateArr[i]);
             }
-
-            // opt 2 (a refusal) arms the flag and starts WaitHide. opt 0 clears the flag, so a new
-            // request arriving within the three seconds cancels the pending hide; other opt values
-            // leave the flag as it is.
-            if (data.opt == 2)
-			{
-				flg_needHide=true;
-				//拒绝解散房间
-				VelnetraSDK.Self.StartCoroutine(WaitHide(data.optSite));
-			}
-            else if (data.opt == 0)
-            {
-                flg_needHide = false;
-            }
-		}
-
-		private bool flg_needHide;
-
-		private IEnumerator WaitHide (sbyte optSite)
+		}
+
+		/// <summary>
+		/// Opens a vote round: this client may vote again, any pending delayed hide is cancelled
+		/// and the countdown starts from seconds.
+		/// </summary>
+		private void BeginRound (int seconds)
+		{
+			phase = VotePhase.Voting;
+			voteSent = false;
+			hideSerial++;
+			StartCountdown (seconds);
+		}
+
+		/// <summary>
+		/// Closes the round after a refusal: the countdown stops, the buttons go away and the
+		/// dialog hides three seconds later unless a newer round or refusal comes first.
+		/// </summary>
+		private void EndRoundRefused (sbyte optSite)
+		{
+			phase = VotePhase.Refused;
+			isDaojishi = false;
+			hideSerial++;
+			VelnetraSDK.Self.StartCoroutine(WaitHide(optSite, hideSerial));
+		}
+
+		private void RefreshButtons (Msg_3_40 data)
+		{
+			if (phase == VotePhase.Refused) {
+				SetButtons (false, false);
+				return;
+			}
+			// CanVote already requires a real seat, so stateArr is only read for seats 0 to 3.
+			bool canVote = CanVote () && data.stateArr [DeskHelper.Self.MySite] == 0;
+			SetButtons (canVote, !canVote);
+		}
+
+		private IEnumerator WaitHide (sbyte optSite, int serial)
 		{
 			yield return new WaitForSeconds (3);
-			// Checked after the delay so a later message with opt 0 can still cancel the hide;
-			// optSite names the refusing player in the tip.
-			if (flg_needHide)
+			// Checked after the delay: a new round or a later refusal bumps hideSerial, so only the
+			// most recent refusal hides the dialog, once. optSite names the refusing player in the tip.
+			if (serial == hideSerial)
             {
                 Hide ();
                 Ui_hall_Tip.Self.Show(string.Format("由于玩家[4D6EB4]{0}[-]拒绝，房间解散失败，游戏继续。", DeskHelper.Self.PlayerArr[optSite].nick), 1, null);
@@ -195,11 +304,10 @@
 		public void Show (Msg_3_40 data)
 		{
 			base.Show ();
+			// Opening the dialog always starts a round with its own countdown, whatever the opt.
 			// The count is set and shown before isDaojishi turns on, so the first tick displays
 			// one less than data.time.
-			beginTime = data.time;
-			lb_time.text = beginTime +"s";
-			isDaojishi = true;
+			BeginRound (data.time);
 			Set (data);
 		}
 		/// <summary>
@@ -208,8 +316,9 @@
 		public override void Hide ()
 		{
 			// Clearing isDaojishi first stops the tick handler from counting or hiding again while
-			// the dialog is closed.
+			// the dialog is closed, and the closed phase refuses any late button press.
 			isDaojishi = false;
+			phase = VotePhase.Closed;
 			base.Hide ();
 		}
 		#endregion
